The voucher query refuses to run without a start and end date, but the merged export and the notice export accept an empty one and send it to the service. Their success message is also a fixed sentence, so the user cannot tell what the downloaded package covers. Both exports should report a missing date just as the query does and then send nothing. On success, the message should state the dates, the supplier and warehouse when filled in, and whether a bill type was chosen. The query and the failure alert should stay as they are.

The screen has three actions that read the same form: doQuery, doMerge and doGenerate. Each is wired to its own button click and each takes a snapshot with SaveData and clones it. Only doQuery looks at the dates. It compares startDate and endDate with an empty string and, if either one is empty, calls UIUtils.CheckError with the text 日期输入错误. The two exports go straight from the clone to the billType replacement without that look.

This is the wrong way round in terms of cost. A query with a bad period only fills a grid, while an export produces a voucher package that someone will probably load into another system. If any of the three should insist on a period, it is the exports. I do not know what the service does with an empty date. It may treat it as no limit, which would be the worst outcome here, because the package would then be far larger than the user expects.

The second gap is in the success message. Both texts are constants: one says the merge and export succeeded, the other that the export succeeded, and both send the user to the download page. Neither says what was exported. That matters because the exports take a fresh snapshot of the form at the moment of the click. If the user changes a filter after the last query and then exports, the grid still shows the old selection, and nothing on screen reveals the difference.

Take a form with startDate empty, endDate "2024-03-31" and billType "-1". Today doQuery reports the date error, but doMerge turns billType into an empty string and carries on to Service.Output with the empty start date. With the new code doMerge asks checkPeriod right after cloning, the same 日期输入错误 is reported, and the method ends before the service is called. doGenerate behaves the same way.

Now take startDate "2024-03-01", endDate "2024-03-31", an empty supplier, a warehouse text of "主仓库" and billType "-1". Today a successful merge shows 合并凭证并导出成功！ followed by the download hint. Afterwards the same opening line is followed by 日期：2024-03-01 至 2024-03-31, then 仓库：主仓库, then the unchanged hint. No supplier line appears because the text is empty, and no bill type line appears because "-1" has already become an empty string.

I want the date rule to live in one place, so the condition and its message move into checkPeriod and all three actions use it. Copying the condition into both exports would be shorter to think about, but it would leave three versions of one rule, free to drift apart. The exports already differ from the query on exactly this rule.

checkPeriod returns a bool, and this needs a word. The query has no return after CheckError, which suggests that CheckError throws, but I would rather not let an export depend on that. So checkPeriod returns false after reporting, and both exports leave on false. If CheckError does throw, that return is simply never reached.

In doQuery I deliberately do not act on the result. The query today continues or stops according to what CheckError does, and I keep it so. The legends are still hidden before the dates are checked, so the order of visible effects on that path does not move either. The comparison itself is the same expression on the same two keys.

For the message I build the text from _params inside the result callback. That object is local to the click, so it holds what was sent for this export even if the user edits the form while the service is working. Reading the controls again in the callback would be wrong, since it would describe the form as it is later and not the export that just finished.

What goes into the message is limited by what is readable. The supplier and warehouse are taken from the text of the edit controls, so they can be shown as they stand. The bill type is a code, so I only say that one was chosen, with 单据类型：已指定, and do not print a value the user would not recognise. That line still does its work: it warns that the package is not everything in the period.

The employee filter is left out. It is copied from etypeid, which by its name is an identifier, and I do not know what value it holds when nobody is picked. A line claiming a filter that is not there would be worse than no line. I note this in the comment on exportScope, so that a later reader does not take the summary for a complete list of conditions.

I also leave a reversed period alone. A start date later than the end date passes the query today, and refusing it would alter the query as well as the exports. It would also mean settling how the dates are represented. The comparison with an empty string suggests they are strings, and I rely on that for the display too; if they turned out to be date values, the message would still be right but might carry a time part, which is worth a look on the running form.

The failure branch keeps its single alert, since nothing was produced that needs describing. On success the grid refresh still happens only when the message box is closed. The parameters sent to Service.Output are unchanged in keys and values, so the service has nothing to adapt to. The header comment needs to mention the shared date check and the new content of the message, because it describes these handlers in some detail.

A test should pin three things for each export. With either date empty, the date error is reported and Service.Output is not called. With both dates present, the call carries the same parameters as before. A result of 0 shows the period, with supplier and warehouse lines only when their texts are not empty and the bill type line only when billType is not "-1" or empty. For doQuery, one case with an empty date should confirm that the report and its text are the same as today.

@@ -3,8 +3,10 @@
  * user export them as vouchers either merged or by notice. doQuery, doMerge and doGenerate each
  * start from a fresh SaveData snapshot of the form, then apply the same adjustments: billType "-1"
  * becomes empty, btype and stock come from the edit controls' text, and employee is copied from
- * etypeid. doQuery hands these parameters to the grid pager. The two export handlers send them to
- * Service.Output and refresh the grid only when the result is 0. The red and blue legends are
+ * etypeid. All three report a missing start or end date through checkPeriod, and the exports then
+ * send nothing. doQuery hands these parameters to the grid pager. The two export handlers send
+ * them to Service.Output and refresh the grid only when the result is 0. Their success message
+ * also states what the export covered, as built by exportScope. The red and blue legends are
  * hidden by each query and turned back on by row rendering.
  */
 using System;
@@ -51,10 +53,9 @@
             // colours actually appear are shown again by onRendring.
             this.Form.infoRed.IsVisible = false;
             this.Form.infoBlue.IsVisible = false;
-            // An empty start or end date is reported through UIUtils.CheckError with the flag set
-            // to true.
-            if (_temp["startDate"].ToString() == "" || _temp["endDate"].ToString() == "")
-                UIUtils.CheckError(true, "日期输入错误");
+            // An empty start or end date is reported inside checkPeriod. The result is not used
+            // here: whether the query goes on is left to UIUtils.CheckError.
+            checkPeriod(_temp);
             IHashObject _params = new HashObject();
             // A billType of "-1" is sent as an empty string. The same replacement is repeated in
             // doMerge and doGenerate.
@@ -101,6 +102,11 @@
         {
             IHashObject data = this.Form.SaveData();
             IHashObject _temp = data.Clone();
+            // Without both dates nothing is sent to the service, so a voucher package always
+            // belongs to a period that the user has entered.
+            if (!checkPeriod(_temp))
+                return;
+
             IHashObject _params = new HashObject();
             if (_temp["billType"].ToString() == "-1")
                 _temp["billType"] = "";
@@ -121,7 +127,8 @@
                 // after the user closes the message box. Any other result shows an alert and
                 // leaves the grid as it is.
                 if (result == 0)
-                    MessageBox.Show("合并凭证并导出成功！\t\n\n请到“凭证下载”中下载凭证数据包", () =>
+                    MessageBox.Show("合并凭证并导出成功！\t\n" + exportScope(_params)
+                        + "\n\n请到“凭证下载”中下载凭证数据包", () =>
                     {
                         this.Form.grid.Pager.Refresh();
                     });
@@ -136,6 +143,10 @@
         {
             IHashObject data = this.Form.SaveData();
             IHashObject _temp = data.Clone();
+            // The same rule as in doMerge: no export without both dates.
+            if (!checkPeriod(_temp))
+                return;
+
             IHashObject _params = new HashObject();
             if (_temp["billType"].ToString() == "-1")
                 _temp["billType"] = "";
@@ -151,7 +162,8 @@
             Service.Output(_params, (int result) =>
             {
                 if (result == 0)
-                    MessageBox.Show("凭证数据导出成功！\t\n\n请到“凭证下载”中下载凭证数据包", () =>
+                    MessageBox.Show("凭证数据导出成功！\t\n" + exportScope(_params)
+                        + "\n\n请到“凭证下载”中下载凭证数据包", () =>
                     {
                         this.Form.grid.Pager.Refresh();
                     });
@@ -162,6 +174,54 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether both dates of a form snapshot are filled in. A missing date is reported
+        /// through UIUtils.CheckError, with the same text for the query and for both exports.
+        /// </summary>
+        private bool checkPeriod(IHashObject values)
+        {
+            if (values["startDate"].ToString() == "" || values["endDate"].ToString() == "")
+            {
+                UIUtils.CheckError(true, "日期输入错误");
+                // The exports must stop even if CheckError returns to its caller.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes what an export covered, for the success message. It reads the parameters that
+        /// were sent and not the form, which the user may have changed in the meantime. The
+        /// employee filter is not mentioned, because only its etypeid is at hand.
+        /// </summary>
+        private string exportScope(IHashObject exported)
+        {
+            // Both dates are present here, since checkPeriod has let the export through.
+            string text = "日期：" + exported["startDate"] + " 至 " + exported["endDate"];
+
+            //供应商、仓库信息
+            text += scopeLine("供应商", exported["btype"] as string);
+            text += scopeLine("仓库", exported["stock"] as string);
+
+            // billType is a code, so the message only says that one was chosen. The choice "-1"
+            // has already been replaced by an empty string.
+            if (exported["billType"].ToString() != "")
+                text += scopeLine("单据类型", "已指定");
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns one captioned line that starts with a line break, or an empty string when the
+        /// filter was left blank.
+        /// </summary>
+        private string scopeLine(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return "\n" + caption + "：" + value;
+        }
+
         public void doAccountMaintaince(object sender, EventArgs e)
         {
             //打开《会计数据维护》界面
